The cloud stand-in's log only ever grows while a test class runs, and every read of it copies the whole thing. The token-refresh theory reads it twice per row, once for the length and once to slice off its own part, and then splits that part into arrays only to count two markers. Each later row pays for every earlier row's requests. Tests that care only about their own requests should be able to mark a point in the log and read just what came after it. Counting should not build throwaway arrays. The checks must stay exactly as strict as they are.

`CloudServer` collects the stand-in's output in a `StringBuilder`, one line per request. `Log` returns `log.ToString()` under the lock, so each call copies everything printed since the class fixture started. The fixture is created once for `CloudRuleTests` and shared by all its rows: six rows of `AnExpiredOrRejectedTokenIsRefreshedWithoutSigningIn`, three of `ARefusedSignInTurnsSyncOff`, the CloudKit fact and three of `TheAccountIsReadFromTheIdToken`. The log therefore grows steadily through the class.

The refresh theory reads `cloud.Log.Length` to remember where it started, and that builds a full string only to take its length. After the sync it reads `cloud.Log[before..]`, which builds the full string again and then copies the tail a second time. It then counts "token: refresh_token granted" and "-> 401" with `log.Split(...).Length - 1`. Each call allocates an array of substrings that covers the whole tail, only to read its length. Suppose the log already holds 20,000 characters and the row adds 400. Today that row copies 20,000 characters and then 20,400, slices 400, and allocates two split arrays. The cost grows with every row that ran before it, and the copying is spent under the same lock that the output handler needs in order to append.

The fix belongs on `CloudServer`, because it owns the builder and the lock. I give it a `Mark` property that returns `log.Length` under the lock without copying anything. I add `Since(int mark)`, which returns `log.ToString(mark, log.Length - mark)` under the lock and so copies only the part after the mark. In the example above, the row copies just its 400 characters. `Log` stays as it is, because other tests may well want the whole text and its name is part of the fixture's surface. I only extend its summary and the class summary so a reader knows the cheaper pair exists.

I considered keeping a per-test `StringBuilder` or resetting the log between rows. Resetting would break any test that runs beside these and reads the same fixture. It would also change what `Log` means. A mark into an append-only buffer has neither problem. The builder only grows, so a mark taken earlier is always less than or equal to the current length. `Since` with a mark equal to the length returns an empty string rather than throwing.

For counting I add a static `Count(string log, string text)` that walks with ordinal `IndexOf` and restarts at `at + text.Length` after each hit. `string.Split(string)` compares ordinally and does not find overlapping matches, so this gives the same number as `Split(text).Length - 1` for any non-empty marker. For "a -> 401 b -> 401" both give 2. For a tail with no 401, both give 0. An empty marker would send the loop round forever at index 0, while `Split("")` returns the whole string as one element and so counts 0. `Count` returns 0 for an empty marker to match that. Both markers in use are literals and never empty, but the helper should not hang on one.

The test then takes `var before = cloud.Mark;` and `var log = cloud.Since(before);`. The two assertions become `Assert.Equal(1, CloudServer.Count(log, "token: refresh_token granted"))` and `Assert.Equal(rejected, CloudServer.Count(log, "-> 401"))`. The expected values, the markers and the assertion kinds all stay the same, so nothing is loosened. A row that refreshes twice still fails with 2, and a 401 in the five-minute rows still fails against 0.

One subtlety is timing. `before` is still read before `Sync` starts and `log` after it returns, exactly as now. Lines that the output handler appends late land in the tail the same way they would have under `Log[before..]`. The lock in `Since` makes the length and the copy one consistent snapshot, whereas the current code copies the whole log in the lock and slices that copy outside it.

The existing rows already cover the behaviour: one refresh and no 401 when the stored expiry is five minutes out, and one refresh after one 401 when it is sixty. Those same rows pin down that the tail the test reads is the same text as before.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The cloud stand-in (stubs/CloudStandIn) on a free port with a folder of its own, started once
-/// for a test class; Log holds the lines it printed (one a request).
+/// for a test class; Log holds the lines it printed (one a request), Mark and Since read only the
+/// lines after a point, without copying the whole log.
 /// </summary>
 public sealed class CloudServer : IDisposable
 {
@@ -39,7 +40,25 @@
     /// <summary>Changes the stand-in's settings: refuse=true|false, tokenSeconds=N, recordError=CODE.</summary>
     public void Set(string query) => http.PostAsync($"{Url}/standin?{query}", null).GetAwaiter().GetResult().EnsureSuccessStatusCode();
 
+    /// <summary>All the lines printed so far; copies the whole log, which grows through the class.</summary>
     public string Log { get { lock (log) return log.ToString(); } }
+
+    /// <summary>Where the log ends now, for a later <see cref="Since"/>.</summary>
+    public int Mark { get { lock (log) return log.Length; } }
+
+    /// <summary>The lines printed after <paramref name="mark"/>, copying only those.</summary>
+    public string Since(int mark) { lock (log) return log.ToString(mark, log.Length - mark); }
+
+    /// <summary>How often <paramref name="text"/> stands in <paramref name="log"/>, ordinal and without overlap, as Split counts it.</summary>
+    public static int Count(string log, string text)
+    {
+        if (text.Length == 0)
+            return 0;
+        var count = 0;
+        for (var at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     public void Dispose()
     {
@@ -143,7 +162,7 @@
     [InlineData((int)SyncMode.Dropbox, DropboxHelper.UserName, "expires_at", 60, 1)]
     public void AnExpiredOrRejectedTokenIsRefreshedWithoutSigningIn(int mode, string key, string expiresField, int storedMinutesLeft, int rejected)
     {
-        var before = cloud.Log.Length;
+        var before = cloud.Mark;
         var events = app.Device.Events.Count;
         // The access token itself ran out a minute ago at the service.
         var expired = $"at.{DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeSeconds()}.x";
@@ -154,9 +173,9 @@
             SecureStorage.Set(key, Token(expired, DateTime.UtcNow.AddMinutes(storedMinutesLeft), expiresField));
         });
 
-        var log = cloud.Log[before..];
-        Assert.Equal(1, log.Split("token: refresh_token granted").Length - 1);
-        Assert.Equal(rejected, log.Split("-> 401").Length - 1);
+        var log = cloud.Since(before);
+        Assert.Equal(1, CloudServer.Count(log, "token: refresh_token granted"));
+        Assert.Equal(rejected, CloudServer.Count(log, "-> 401"));
         Assert.DoesNotContain(app.Device.Events.Skip(events), e => e.StartsWith("browser:"));
         Assert.Contains("toast: Sync complete", string.Join("\n", app.Device.Events.Skip(events)));
         app.Device.OnMain(() =>
